A machine dump request does not hold on to the machines it was given. If the caller reuses or changes its machine array after building a dump step for a sequence, or after starting a dump without waiting for it, the request can end up covering different machines from those asked for. The array handed back by DumpMachineResult has the same problem in reverse: changing it also changes the parameters of the frame it came from.

A dump should cover the machines named when it was requested, and reading a frame should leave it safe from later changes by the reader. A null machine array must still be accepted and read back as null.

Both DumpMachineOrder and DumpMachine pass targetMachines straight into the ActionParameter at position 0. An array is a reference, so what goes into the order is the caller's own array and not the set of machines it holds at that moment. Unless ActionParameter makes its own copy, which I should still check but which is unlikely for a parameter typed as Object, any later write to that array shows up in the order as well.

This matters because an order is not always consumed where it is built. DumpMachineOrder exists to produce one step of a sequence at a given index, and elsewhere in the program the universal connector server gathers orders in a List of ActionOrder, so time passes between building and running. DumpMachine invokes at once, but it takes isSync, and with false the call probably returns before the parameters have been fully used. A caller that fills one buffer array per batch is doing nothing odd, yet it can redirect a dump it has already requested.

Take an array holding machines A and B. I build a step from it and then write C into slot 0 for the next batch. Today the step refers to that same array, so it now says C and B: A is never dumped and C is dumped uninvited. With the copy taken while the step is built, the step still says A and B, whatever happens to the caller's array. The reading side behaves alike. If a frame holds A and B, and the code that called DumpMachineResult clears the array it received, a second read of that frame today gives two null slots. With a copy handed out, the second read gives A and B again.

The fix is to copy the array at the three points where it crosses the boundary: into the order in each of the two builders, and out of the frame in the result reader. I could ask callers to pass a fresh array each time, but that leaves a silent trap for every one of them. Copying inside ActionParameter or Invoke would reach every other action built with the same constructor, which is far wider than this problem, and a copy in Invoke would come too late for a step that waits in a sequence. One small private helper, CopyDumpTargets, keeps the three places in agreement.

Null needs care. The comment in the result reader says a null entry comes back as null, and nothing in the builders rejects a null array, so calling Clone directly would turn a request that is accepted today into a NullReferenceException. The helper therefore returns null for null. An empty array clones to an empty array. I prefer Clone to allocating a new Machine[] and filling it, because Clone keeps the runtime element type if somebody passes an array of a type derived from Machine.

The copy is shallow on purpose. The Machine objects are still the same instances, so code that compares them by reference or expects their current state sees what it sees now. Only membership and order within the array are fixed. targetGroup needs no such treatment: it is a single reference, and a caller that points its own variable at another group does not affect the order. In the reader, the lookups by name, their order and the KeyNotFoundException for a missing name all stay. The one thing a caller could notice is that writing into the returned array no longer alters the frame, which is the intent.

A test should build a step from two machines, overwrite a slot in the source array, and check that the order's first parameter still holds the original two instances. The same check belongs on DumpMachine with isSync false, if Invoke can be observed without real machines. For the reader, I would read a frame twice with a change to the first result in between, and expect the second read to be untouched. A null array should pass through both directions as null.

@@ -3,6 +3,8 @@
  * and a server group. DumpMachineOrder only constructs the ActionOrder at a caller-given index,
  * for use as one step of a sequence, while DumpMachine builds the same order at index 0 and
  * invokes it at once. DumpMachineResult reads both values back by name from an ActionFrame.
+ * The machine array is copied on the way into an order and on the way out of a frame, so the set
+ * of machines is fixed when the dump is requested. The Machine objects themselves are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
 			// Parameter positions 0 and 1 follow the order of the name arrays in both
 			// DescriptionAttribute lines. Adding a parameter means changing the attributes, both
 			// builders and the result reader together.
+			//
+			// The step may run long after it is built, so it holds its own copy of the array. What
+			// the caller does with its array afterwards must not decide which machines are dumped.
 			return new ActionOrder(guid, index, "DumpMachine", PolicyActionType.ActionSequence, null,
-				new ActionParameter(0, "targetMachines", ActionParameterType.Object, targetMachines),
+				new ActionParameter(0, "targetMachines", ActionParameterType.Object, CopyDumpTargets(targetMachines)),
 				new ActionParameter(1, "targetGroup", ActionParameterType.Object, targetGroup)
 			);
 		}
@@ -35,8 +40,10 @@
 		{
 			Dictionary<string, object> param = order.Parameters;
 			// Each lookup throws KeyNotFoundException if the name is missing from the frame's
-			// parameters. A null entry comes back as null, because Machine[] is an array type.
-			targetMachines = (Machine[])param["targetMachines"];
+			// parameters. A null entry comes back as null, because the cast and CopyDumpTargets
+			// both let null through. The caller gets a copy of the array, so changing it leaves
+			// the frame's parameters as they are.
+			targetMachines = CopyDumpTargets((Machine[])param["targetMachines"]);
 			targetGroup = (ServerGroup)param["targetGroup"];
 		}
 		/// <summary>
@@ -50,12 +57,28 @@
 		public static Job DumpMachine(Guid guid, EventBase[] eventBase, bool isSync, Machine[] targetMachines, ServerGroup targetGroup)
 		{
 			// Same names and positions as DumpMachineOrder, but with the index fixed at 0, so
-			// DumpMachineResult can read an order made either way.
+			// DumpMachineResult can read an order made either way. The array is copied here too,
+			// because the caller may reuse it as soon as an asynchronous call returns.
 			ActionOrder actionOrder = new ActionOrder(guid, 0, "DumpMachine", PolicyActionType.ActionSequence, null,
-				new ActionParameter(0, "targetMachines", ActionParameterType.Object, targetMachines),
+				new ActionParameter(0, "targetMachines", ActionParameterType.Object, CopyDumpTargets(targetMachines)),
 				new ActionParameter(1, "targetGroup", ActionParameterType.Object, targetGroup)
 			);
 			return actionOrder.Invoke(eventBase, isSync);
 		}
+		/// <summary>
+		/// Copy the machine array of a dump, so that the caller's array and the one held by the
+		/// order or the frame can change independently.
+		/// </summary>
+		/// <param name="targetMachines">Machines to be dumped. May be null.</param>
+		/// <returns>A new array with the same machines in the same order, or null for null.</returns>
+		private static Machine[] CopyDumpTargets(Machine[] targetMachines)
+		{
+			if (targetMachines == null)
+			{
+				return null;
+			}
+			// Clone is shallow and keeps the runtime element type of the array.
+			return (Machine[])targetMachines.Clone();
+		}
 	}
 }
